The view reports hits and distinct clients for exactly the last hour and nothing else. A dashboard that wants "last 15 minutes" or "last 3 hours" has to pull every request through the index or timestamp queries and count them itself. We want two more SOAP queries that return the hit count and the client count for a window the caller picks in minutes. They should use the same XML request style as the other XML queries, and behave like the other table queries on bad input: log the error and answer zero. The existing last-hour answers must not change.

Today GetHitsLastHour and GetClientsLastHour each build a cut-off one hour back with DateTime.Now.AddHours(-1.0). They then walk a list from Head while timeItem.Time is strictly greater than that cut-off, adding one per item. The only difference between them is the list: Requests for hits, Users for clients. The window is fixed in the code, so a caller can only get a shorter or longer span by fetching raw rows and counting them.

The two loops are the same apart from the head they start from, and a windowed version would need that loop twice more. I want the walk written once. It becomes a private static CountSince(TimeItem head, DateTime time) that returns how many items from head are strictly newer than time. The comment on the GetHitsLastHour loop, about the walk stopping at the first item that is not newer and so only holding while the list runs newest first, moves onto that helper, because it is now true of every caller. GetHitsLastHour and GetClientsLastHour keep their own cut-off and error handling and only swap the loop for a call. The Users comment in GetClientsLastHour stays where it is.

For input I follow GetRequestsIndex and GetRequestsTimeStamp rather than adding a second parameter. The service passes one string per call, and the XML form is already the convention for queries that need more than a site root. The new request looks like <root><siteroot>/ids/</siteroot><minutes>15</minutes></root>. Reading it is shared by both new methods, so it goes into a private GetWindow(string inputXml, out DateTime time). It sets XmlResolver to null like the other two readers, parses minutes with Int32.Parse, computes DateTime.Now.AddMinutes(-minutes) and returns the site from GetSite. As with the other queries, GetSite leaves an empty holder behind for a root it has not seen, so an unknown root answers zero.

The two new SOAP methods, GetHitsLastMinutes and GetClientsLastMinutes, copy the shape of the last-hour ones. Each records the start time, holds count at zero, and calls GetWindow and CountSince on Requests or Users inside a try. Any exception goes to _log.Error with the same "Time:" message and is swallowed, and a debug line gives the elapsed milliseconds under the method's own name. This keeps to the class summary: a query that fails logs the error and returns what it had gathered, which here is zero.

I also considered a single method with a flag choosing hits or clients. The existing pair is split by meaning, though, and callers already know GetHitsLastHour and GetClientsLastHour, so two methods named to match read better and keep each SOAP action narrow. I also considered giving the last-hour methods a minutes argument. That would change their signature and SOAP contract, and existing callers use the one-argument form, so they stay as they are.

The edge cases sit in the minutes value. Zero would make the cut-off "now", so almost nothing can be strictly newer. A negative number would push the cut-off into the future and always give zero, which looks like a quiet site rather than a bad request. So GetWindow throws ArgumentOutOfRangeException for minutes at or below zero, and the method logs it and answers zero. The caller still gets the quiet answer, but the log says why. A missing minutes or siteroot node ends in a NullReferenceException, and text that is not a number ends in a FormatException. Both are logged and answer zero, the same as GetRequestsIndex on bad input. There is no upper bound. A large window walks the whole list and returns the same as Requests.Count or Users.Count, which is the right answer for a window longer than anything kept.

Take a Requests list whose items sit at ten, thirty, fifty and seventy minutes ago, newest first from Head. Today GetHitsLastHour gives 3 and nothing else can be asked. With the change GetHitsLastHour still gives 3, because CountSince with an hour-old cut-off walks the same items. A request with minutes 15 gives 1, minutes 45 gives 2, and minutes 90 gives 4. With minutes set to 0 or -5, the new method logs an ArgumentOutOfRangeException and returns 0.

For clients, the walk over Users is the same. If Users holds items at five and forty minutes ago, GetClientsLastMinutes with 30 gives 1 and GetClientsLastHour gives 2, as before. I make no attempt to remove repeats on Users here, just as the last-hour count does not. The last-hour comment says the list is expected to hold one item per visitor, and the new count uses the same list.

Nothing stored changes, and no existing SOAP action, result or message text changes. Only two new actions appear, under the same soap.tcp://localhost/EPiTraceAnalyzerView prefix as the rest. The existing job test that expects four hits in the last hour for /soap/ goes through GetHitsLastHour and the shared walk, so it should still see 4. The window helper and new methods go near the code they mirror. GetWindow goes just before GetRequestCount, after GetRawData, so the private readers stay together.

Tests should check that a window of 60 minutes gives the same number as GetHitsLastHour and GetClientsLastHour on the same data. A shorter window should cut at the right item, with an item exactly on the cut-off left out because the comparison is strict. Zero, negative, missing and non-numeric minutes should each return 0 rather than throw.

@@ -36,6 +36,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts items from head while they are strictly newer than time. The walk stops at the
+		/// first item not newer, so the count holds only while the list runs newest first.
+		/// </summary>
+		private static int CountSince(TimeItem head,DateTime time)
+		{
+			int count=0;
+			for (TimeItem timeItem=head;timeItem!=null && timeItem.Time>time;timeItem=timeItem.Next)
+			{
+				count++;
+			}
+			return count;
+		}
+
 		[SoapMethodAttribute ("soap.tcp://localhost/EPiTraceAnalyzerView/GetHitsLastHour")]
 		public int GetHitsLastHour(string root) {
 			DateTime start=DateTime.Now;
@@ -48,12 +62,7 @@
 
 				DateTime time=DateTime.Now.AddHours(-1.0);
 
-				// The walk stops at the first item not newer than an hour ago, so the count holds
-				// only while Requests runs newest first from Head.
-				for (TimeItem timeItem=site.Requests.Head;timeItem!=null && timeItem.Time>time;timeItem=timeItem.Next)
-				{
-					count++;
-				}
+				count=CountSince(site.Requests.Head,time);
 			} catch (Exception e) {
 				_log.Error(string.Format("Time:{0}",DateTime.Now.ToString()),e);
 			}
@@ -127,10 +136,7 @@
 
 				// Counts Users items rather than Requests; the tests expect one item per visitor
 				// there.
-				for (TimeItem timeItem=site.Users.Head;timeItem!=null && timeItem.Time>time;timeItem=timeItem.Next)
-				{
-					count++;
-				}
+				count=CountSince(site.Users.Head,time);
 			} catch (Exception e) {
 				_log.Error(string.Format("Time:{0}",DateTime.Now.ToString()),e);
 			}
@@ -142,6 +148,44 @@
 			return count;
 		}
 
+
+		[SoapMethodAttribute ("soap.tcp://localhost/EPiTraceAnalyzerView/GetHitsLastMinutes")]
+		public int GetHitsLastMinutes(string inputXml) {
+			DateTime start=DateTime.Now;
+			int count=0;
+			try {
+				DateTime time;
+				SiteValueHolder site=GetWindow(inputXml,out time);
+				count=CountSince(site.Requests.Head,time);
+			} catch (Exception e) {
+				_log.Error(string.Format("Time:{0}",DateTime.Now.ToString()),e);
+			}
+			if(_log.IsDebugEnabled)
+			{
+				TimeSpan timeUsed=DateTime.Now-start;
+				_log.Debug(string.Format("GetHitsLastMinutes, request time {0}ms",timeUsed.TotalMilliseconds));
+			}
+			return count;
+		}
+
+		[SoapMethodAttribute ("soap.tcp://localhost/EPiTraceAnalyzerView/GetClientsLastMinutes")]
+		public int GetClientsLastMinutes(string inputXml) {
+			DateTime start=DateTime.Now;
+			int count=0;
+			try {
+				DateTime time;
+				SiteValueHolder site=GetWindow(inputXml,out time);
+				count=CountSince(site.Users.Head,time);
+			} catch (Exception e) {
+				_log.Error(string.Format("Time:{0}",DateTime.Now.ToString()),e);
+			}
+			if(_log.IsDebugEnabled)
+			{
+				TimeSpan timeUsed=DateTime.Now-start;
+				_log.Debug(string.Format("GetClientsLastMinutes, request time {0}ms",timeUsed.TotalMilliseconds));
+			}
+			return count;
+		}
 
 		[SoapMethodAttribute ("soap.tcp://localhost/EPiTraceAnalyzerView/GetClientsPerHour")]
 		public DataSet GetClientsPerHour(string root) {
@@ -479,6 +523,26 @@
 			return info;
 		}
 
+		// Expected form: <root><siteroot>/ids/</siteroot><minutes>15</minutes></root>. Returns the
+		// site and sets time to that many minutes ago. Minutes at or below zero throw, as does a
+		// missing node or a non-number.
+		private SiteValueHolder GetWindow(string inputXml,out DateTime time)
+		{
+			XmlDocument doc=new XmlDocument();
+			doc.XmlResolver=null;
+			doc.LoadXml(inputXml);
+			XmlNode rootNode=doc.SelectSingleNode("/root/siteroot");
+			string root=rootNode.InnerText;
+			XmlNode minutesNode=doc.SelectSingleNode("/root/minutes");
+			int minutes=System.Int32.Parse(minutesNode.InnerText);
+			if (minutes<=0)
+			{
+				throw new ArgumentOutOfRangeException("minutes",minutes,"The window must be at least one minute.");
+			}
+			time=DateTime.Now.AddMinutes(-minutes);
+			return ((EPiTraceAnalyzer)Analyzer).GetSite(root);
+		}
+
 		[SoapMethodAttribute ("soap.tcp://localhost/EPiTraceAnalyzerView/GetRequestCount")]
 		public int GetRequestCount(string root) {
 				SiteValueHolder site=((EPiTraceAnalyzer)Analyzer).GetSite(root);
